GetContactsPhoneNbr and GetPhoneNbrToUpload are near-identical copies. Each has the same 21-column select list and the same ordinal-by-ordinal mapping into GCPhoneNumber. They differ only in the DeviceDB value they exclude and in whether they open a fresh DALUtil or use the caller's. Any change to the phone columns has to be made twice, and the two copies can drift without anyone noticing. The two readers should share a single definition of the query and the row mapping. Both public methods must keep their current signatures, results, ordering and DALUtil behaviour.

The two phone readers GetContactsPhoneNbr and GetPhoneNbrToUpload build the same select string. It selects PhoneID through AssocSeq from PhoneNumber, then the coded description, then DeviceDB. Both left-join coded on the phone type with CodeID 1082 and the same jurisdiction, and both order by OrderNo ascending. Each then walks the reader and copies ordinals 0 to 20 into a new GCPhoneNumber. Every column sits behind a DALUtil.IsValueNull guard, the dates go through Convert.ToDateTime, and each row is appended to the list.

The upload variant even says in its own comment that both methods must change together if the select list changes. That comment shows the weakness: the ordinal mapping is about a hundred lines long and exists twice, so nothing but care keeps the two copies in step.

Read side by side, the methods differ in exactly two ways. GetContactsPhoneNbr excludes DeviceDB 3 and assigns a new DALUtil to its ref parameter before querying. GetPhoneNbrToUpload excludes DeviceDB 4 and queries on whatever DALUtil the caller passed. The strings also differ in whitespace: one has " and PH.JurisID" with a leading space and the other "and PH.JurisID" without. Since the preceding fragment already ends in a space, that makes no difference to SQL.

The plan is to keep the body of GetContactsPhoneNbr, including its explanatory comments, as a single private reader. It takes the DALUtil to use and the DeviceDB value to exclude, and the two public methods become thin wrappers around it. I keep the commented copy because those comments explain the ordinal layout, the LEFT OUTER JOIN and the IsValueNull guard. The upload copy only refers back to them.

The private reader takes objDAL by value, not by ref. It never needs to replace the caller's variable. Only GetContactsPhoneNbr has that contract, so the `objDAL = new DALUtil();` line and its comment move into that wrapper. The wrapper assigns the ref parameter first, exactly as the old code did before calling GetCursor. After the call, the caller's variable refers to the new DALUtil just as it does today. GetPhoneNbrToUpload passes its objDAL straight through and keeps using the caller's connection.

The excluded value becomes an int parameter concatenated into the where clause. It is appended as the literal value followed by a space, the same way AssocID and JurisID already are. For GetContactsPhoneNbr with AssocID 120 and JurisID 7, the where clause today reads "PH.AssocID = 120 And PH.DeviceDB != 3  and PH.JurisID = 7". With the shared reader and 3 passed in, it reads exactly the same, character for character.

For GetPhoneNbrToUpload with the same arguments, today's clause has "PH.DeviceDB != 4 and PH.JurisID = 7". The shared reader produces "PH.DeviceDB != 4  and PH.JurisID = 7", with one extra space and an identical meaning. The select list, join, ORDER BY and mapping it runs are the ones GetContactsPhoneNbr already uses, which are identical to the upload copy.

I considered a smaller step: pulling only the per-row mapping into a helper that both loops call, and leaving two separate query-building methods. That still leaves the select list duplicated, and the select list is the half whose order the mapping depends on. The file header says the select list and the getter indices must stay in step. Sharing both in one routine is the only arrangement where that holds by construction.

I also considered folding SelectPhoneNoByList into the same reader. It fills PhoneNumber objects rather than GCPhoneNumber, trims both code values in its join and has no jurisdiction filter, so the two paths are not the same query. SelectPhoneNumber reads only 19 columns and uses IsDBNull, and it also stays as it is. Merging those would change results for their callers, which is not wanted here.

Exceptions keep their current shape. In the old GetContactsPhoneNbr, `new DALUtil()` ran inside the try and any failure was rethrown by `throw ex`. It now runs in the wrapper outside any try, so the same exception reaches the caller directly. For GetPhoneNbrToUpload with a null objDAL, the shared reader calls GetCursor on null inside its try. The catch rethrows the NullReferenceException as before, so the summary of that method stays accurate once it names the shared reader's catch.

The empty-list behaviour is unchanged. The shared reader creates the list before the try and returns it untouched when GetCursor gives null or when no rows match. Both wrappers return that list directly, so callers that assign the result to GcPhoneNoList still get an empty list, never null.

The new private method lives in a partial class, and other part files probably define other members. I give it a name specific to this job, ReadGcPhoneNbrList, so a clash is unlikely. That still has to be checked when building. No caller uses the private method, and every existing call, with a ref DALUtil, a long and an int, compiles unchanged.

The doc comments need adjusting. The first summary moves to the shared reader, reworded to describe the excluded value as a parameter and the DALUtil as the one it is handed. GetContactsPhoneNbr keeps a summary saying it skips DeviceDB 3. GetPhoneNbrToUpload's summary now says it uses the same query and mapping, not only the same mapping. The upload copy's remark that both methods must change together disappears along with the copy, since it no longer applies.

A test should pin down the behaviour through both public methods. GetContactsPhoneNbr must leave the caller's ref variable pointing at a different DALUtil from the one passed in. GetPhoneNbrToUpload must leave it the same instance, and must throw NullReferenceException when handed null. Given rows with DeviceDB 3 and 4 for one AssocID and JurisID, the first method should return only the DeviceDB 4 row and the second only the DeviceDB 3 row. Both lists should be in ascending OrderNo and carry the coded description where one exists.

@@ -26,6 +26,20 @@
 		/// </summary>
 		public List<GCPhoneNumber> GetContactsPhoneNbr(ref DALUtil objDAL, long AssocID, int JurisID)
 		{
+			// Because objDAL is passed by ref, this assignment replaces the caller's variable
+			// with the new DALUtil. Whatever the caller passed in is not used for this query.
+			objDAL = new DALUtil();
+			return ReadGcPhoneNbrList(objDAL, AssocID, JurisID, 3);
+		}
+
+		/// <summary>
+		/// Shared by GetContactsPhoneNbr and GetPhoneNbrToUpload. Returns the phone numbers whose
+		/// AssocID and JurisID match, skipping rows whose DeviceDB equals ExcludedDeviceDB, in
+		/// ascending OrderNo, using the DALUtil it is given. The list comes back empty when
+		/// nothing matches or GetCursor returns null.
+		/// </summary>
+		private List<GCPhoneNumber> ReadGcPhoneNbrList(DALUtil objDAL, long AssocID, int JurisID, int ExcludedDeviceDB)
+		{
 			List<GCPhoneNumber> PhoneNBr = new List<GCPhoneNumber>();
 			IDataReader objSqlDataReader = null;
 			try
@@ -44,13 +58,11 @@
 				// in the same jurisdiction. For those rows the Description column comes back null.
 				strSelect = " Select " + strSelect1 + " From PhoneNumber PH LEFT OUTER JOIN coded c on c.codevalue = PH.PhoneType"
 							 + @" and c.CodeID = 1082 and c.JurisID = PH.JurisID "
-							 + " where PH.AssocID = " + AssocID.ToString() + " And PH.DeviceDB != 3 "
+							 + " where PH.AssocID = " + AssocID.ToString() + " And PH.DeviceDB != " + ExcludedDeviceDB.ToString() + " "
 							 + " and PH.JurisID = " + JurisID.ToString()
 							 + " Order by OrderNo asc";
 
-				// Because objDAL is passed by ref, this assignment replaces the caller's variable
-				// with the new DALUtil. Whatever the caller passed in is not used for this query.
-				objDAL = new DALUtil();
+				// GetContactsPhoneNbr hands in a fresh DALUtil, GetPhoneNbrToUpload the caller's own.
 				objSqlDataReader = objDAL.GetCursor(strSelect);
 
 				if (objSqlDataReader != null)
@@ -181,153 +193,13 @@
 
 
 		/// <summary>
-		/// Uses the same mapping as GetContactsPhoneNbr, but excludes DeviceDB 4 instead of 3. It
-		/// runs on the DALUtil the caller passed, so objDAL must already be set up; a null objDAL
-		/// makes the GetCursor call throw, and the catch rethrows it.
+		/// Uses the same query and mapping as GetContactsPhoneNbr, but excludes DeviceDB 4 instead
+		/// of 3. It runs on the DALUtil the caller passed, so objDAL must already be set up; a null
+		/// objDAL makes the GetCursor call throw, and the shared reader's catch rethrows it.
 		/// </summary>
 		public List<GCPhoneNumber> GetPhoneNbrToUpload(ref DALUtil objDAL, long AssocID, int JurisID)
 		{
-			List<GCPhoneNumber> PhoneNBr = new List<GCPhoneNumber>();
-			IDataReader objSqlDataReader = null;
-			try
-			{
-				string strSelect = string.Empty;
-				string strSelect1 = string.Empty;
-
-				strSelect = string.Empty;
-				strSelect1 = string.Empty;
-				strSelect1 = " PH.PhoneID     , PH.JurisID     , PH.AssocType   , PH.AssocID     ,  PH.PhoneType   , PH.PhoneNbr    , PH.CreatedPFID , PH.CreatedDttm , PH.ModifiedPFID , PH.ModifiedDttm, "
-							 + " PH.Extension   , PH.ProductID   , PH.OrderNo     , PH.Carrier     , PH.IsRcvTxt    , PH.Notes       , PH.IsActive    ,PH.InActiveDttm, PH.AssocSeq   ,c.Description , PH.DeviceDB";
-				// Only the DeviceDB exclusion differs from the query above. A row with DeviceDB 3
-				// is returned here but not there, and a row with DeviceDB 4 the other way round.
-				strSelect = " Select " + strSelect1 + " From PhoneNumber PH LEFT OUTER JOIN coded c on c.codevalue = PH.PhoneType"
-							 + @" and c.CodeID = 1082 and c.JurisID = PH.JurisID "
-							 + " where PH.AssocID = " + AssocID.ToString() + " And PH.DeviceDB != 4 "
-							 + "and PH.JurisID = " + JurisID.ToString()
-							 + " Order by OrderNo asc";
-
-				objSqlDataReader = objDAL.GetCursor(strSelect);
-
-				if (objSqlDataReader != null)
-				{
-					while (objSqlDataReader.Read())
-					{
-						GCPhoneNumber objPhoneNbr = new GCPhoneNumber();
-
-						// Same ordinal mapping and IsValueNull guard as in GetContactsPhoneNbr, so
-						// both methods must change together if the select list changes.
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(0)))
-						{
-							objPhoneNbr.PhoneID = objSqlDataReader.GetInt64(0);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(1)))
-						{
-							objPhoneNbr.JurisID = objSqlDataReader.GetInt32(1);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(2)))
-						{
-							objPhoneNbr.AssocType = objSqlDataReader.GetString(2);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(3)))
-						{
-							objPhoneNbr.AssocID = objSqlDataReader.GetInt64(3);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(4)))
-						{
-							objPhoneNbr.PhoneType = objSqlDataReader.GetString(4);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(5)))
-						{
-							objPhoneNbr.PhoneNbr = objSqlDataReader.GetString(5);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(6)))
-						{
-							objPhoneNbr.CreatedPFID = objSqlDataReader.GetInt64(6);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(7)))
-						{
-							objPhoneNbr.CreatedDttm = Convert.ToDateTime(objSqlDataReader.GetValue(7));
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(8)))
-						{
-							objPhoneNbr.ModifiedPFID = objSqlDataReader.GetInt64(8);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(9)))
-						{
-							objPhoneNbr.ModifiedDttm = Convert.ToDateTime(objSqlDataReader.GetValue(9));
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(10)))
-						{
-							objPhoneNbr.Extension = objSqlDataReader.GetString(10);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(11)))
-						{
-							objPhoneNbr.ProductID = objSqlDataReader.GetInt32(11);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(12)))
-						{
-							objPhoneNbr.OrderNo = objSqlDataReader.GetInt16(12);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(13)))
-						{
-							objPhoneNbr.Carrier = objSqlDataReader.GetString(13);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(14)))
-						{
-							objPhoneNbr.IsRcvTxt = objSqlDataReader.GetInt16(14);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(15)))
-						{
-							objPhoneNbr.Notes = objSqlDataReader.GetString(15);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(16)))
-						{
-							objPhoneNbr.IsActive = objSqlDataReader.GetInt16(16);
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(17)))
-						{
-							objPhoneNbr.InActiveDttm = Convert.ToDateTime(objSqlDataReader.GetValue(17));
-						}
-
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(18)))
-						{
-							objPhoneNbr.AssocSeq = objSqlDataReader.GetInt16(18);
-						}
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(19)))
-						{
-							objPhoneNbr.PhoneTypeDesc = objSqlDataReader.GetString(19);
-						}
-						if (DALUtil.IsValueNull(objSqlDataReader.GetValue(20)))
-						{
-							objPhoneNbr.IsDeviceDB = objSqlDataReader.GetInt16(20);
-						}
-						PhoneNBr.Add(objPhoneNbr);
-					}
-				}
-			}
-			catch (Exception ex)
-			{
-				throw ex;
-			}
-			// Empty when no rows match or GetCursor returns null.
-			return PhoneNBr;
+			return ReadGcPhoneNbrList(objDAL, AssocID, JurisID, 4);
 		}
 
 
